A row of machine pay settings carries ten numbered pays, but each can only be reached by spelling out its own property. Code that holds the pay number in a variable, such as a loop or a lookup by position, must write its own ten-way branch. Let callers read and change a pay by its number, counting from 1 to match the property names, and let them find out the highest number. A number with no pay behind it should be refused with an exception, not mistaken for an unfilled pay. The existing properties must keep working unchanged.

The pays sit in separate private strings, _pay_1 up to _pay_10, and each is exposed by a property of its own, PAY_1 up to PAY_10. The number of a pay therefore exists only inside an identifier. Nothing in the class takes that number as a value, so a caller that computes which pay it wants has no direct way to ask for it.

That is awkward because the pays are a numbered series by nature. Anyone going over them in order has to name PAY_1, PAY_2 and so on by hand, or write a switch that turns a number into a property. Each such switch is a chance to pair the wrong number with the wrong pay, and a slip of that kind gives a plausible but wrong string instead of a failure. The mapping belongs next to the fields, where it can be written once.

I add an indexer taking the pay number, with both a getter and a setter. The getter returns the field with that number and the setter assigns it. Having both matches the class as it stands, since every property already has a public setter and a read-only form would give the pays two different sets of rules. An indexer also reads naturally on a row whose only numbered content is its pays. Numbers start at 1, because a zero-based form would make index 3 mean PAY_4, which is exactly the slip I want to rule out.

Replacing the ten strings with an array would make the indexer shorter, but it would mean rewriting the storage and every pay property for no gain to callers. Handing out a fresh array of the pays is another route, but writes to that array would be lost and every read would allocate. Looking a property up by a name built from the number would turn a misspelling or a rename into a runtime fault. Two plain switches over the existing fields are longer, yet they are checked by the compiler and leave the storage alone.

A number outside the range needs a decision. Returning null or an empty string would make a mistaken number look like a pay that was never filled in, and ignoring a write would hide the mistake completely. Both accessors therefore throw ArgumentOutOfRangeException, with a message giving the valid range. That exception type lives in the System namespace, so the file needs that import beside UnityEngine. I also expose the upper limit as a public constant, MAX_PAYS, so that a loop does not have to repeat the literal 10.

Take a row whose first three pays are "5", "20" and "100". Today PAY_3 gives "100", but a caller with the value 3 in a variable must branch to reach it. With the indexer, row[3] gives "100" directly, and row[4] gives exactly what PAY_4 gives, since both read _pay_4. Assigning "150" to row[3] makes PAY_3 return "150" as well. By contrast, row[0] and row[11] throw, whether read or written, and a refused write leaves all ten strings as they were.

The strings themselves get no new treatment. The indexer passes values through as they are, null included, so any splitting or number conversion is still the reader's business. The comment at the top of the file says there are no checks, which stops being wholly true once a pay number is validated, so it has to say that only the number is checked. The comment on the fields should warn that the names and the indexer go together, and the one on the setters should mention the second way to change a pay.

Existing callers are not affected. The properties keep their names, types and accessors, and the backing fields keep theirs. Elsewhere in the program, rows are built with this class's constructor, stored in a dictionary by their ID and fetched as a list for a slot id, and none of that touches the new member. Indexing that list still picks a row; only a further index on the row itself picks a pay.

The main risk is a crossed pair in one of the switches, so a test should give all ten pays distinct strings and compare each number from 1 to MAX_PAYS with its named property. It should then write a different string through each number and check that the matching property changes and the other nine do not. Finally it should pin the edges: 0, 11 and a negative number throw on both read and write, while 1 and 10 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of pay settings for a machine: an id, the machine it belongs to, a type, and up to
  * ten pay strings. Values are stored exactly as given and exposed through read-write properties,
- * with no parsing or checks.
+ * with no parsing or checks. A pay can also be read or changed by its number; only that number is
+ * checked, never the value.
  */
+using System;
 using UnityEngine;
 
 public class cs_machine_icon_odds_xml
@@ -12,7 +14,8 @@
     private int _type;
     /// <summary>
     /// Each pay is kept as one raw string; any splitting or number conversion is left to whoever
-    /// reads it.
+    /// reads it. The number in each name is the one the indexer below takes, so keep the two in
+    /// step.
     /// </summary>
     private string _pay_1;
     private string _pay_2;
@@ -24,6 +27,9 @@
     private string _pay_8;
     private string _pay_9;
     private string _pay_10;
+
+    // Highest pay number a row has; the lowest is 1.
+    public const int MAX_PAYS = 10;
 
     /// <summary>
     /// Only id, slotsid and type are required. Any pay not passed defaults to an empty string, so a
@@ -62,8 +68,8 @@
     }
 
     /// <summary>
-    /// Every property has a public setter, so any holder of the object can change a value after
-    /// construction.
+    /// Every property has a public setter, and so does the indexer, so any holder of the object can
+    /// change a value after construction.
     /// </summary>
     public int ID { get { return _id; } set { _id = value; } }
     public int SLOTS_ID { get { return _slots_id; } set { _slots_id = value; } }
@@ -78,4 +84,46 @@
     public string PAY_8 { get { return _pay_8; } set { _pay_8 = value; } }
     public string PAY_9 { get { return _pay_9; } set { _pay_9 = value; } }
     public string PAY_10 { get { return _pay_10; } set { _pay_10 = value; } }
+
+    /// <summary>
+    /// Reaches a pay by its number, from 1 to MAX_PAYS: row[3] is the same value as row.PAY_3. Any
+    /// other number throws, so that it cannot be mistaken for a pay that was left unfilled.
+    /// </summary>
+    public string this[int number]
+    {
+        get
+        {
+            switch (number)
+            {
+                case 1: return _pay_1;
+                case 2: return _pay_2;
+                case 3: return _pay_3;
+                case 4: return _pay_4;
+                case 5: return _pay_5;
+                case 6: return _pay_6;
+                case 7: return _pay_7;
+                case 8: return _pay_8;
+                case 9: return _pay_9;
+                case 10: return _pay_10;
+                default: throw new ArgumentOutOfRangeException("number", "Pay number must be from 1 to " + MAX_PAYS);
+            }
+        }
+        set
+        {
+            switch (number)
+            {
+                case 1: _pay_1 = value; break;
+                case 2: _pay_2 = value; break;
+                case 3: _pay_3 = value; break;
+                case 4: _pay_4 = value; break;
+                case 5: _pay_5 = value; break;
+                case 6: _pay_6 = value; break;
+                case 7: _pay_7 = value; break;
+                case 8: _pay_8 = value; break;
+                case 9: _pay_9 = value; break;
+                case 10: _pay_10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", "Pay number must be from 1 to " + MAX_PAYS);
+            }
+        }
+    }
 }
